When every slot is full in one-card-per-slot mode, dropping a card always replaces the deck nearest the dragged card, and the old cards are sent back. Some panels need to refuse the drop instead and return the dragged stack. This should be configurable per container without changing today's default.

With OnlyOneCardPerSlot set, OnDrop routes to DropSingleCardPerSlot. That method first asks FindEmptyDeck for a free deck. When none is free, it always calls FindDeckClosestToObject on the dragged item and then OnTrumpYes on any deck that search returns, so the occupant is evicted. AbortDrop is only reached when no deck lies nearer than 9999 world units to the dragged item, as when the container has no decks at all. This means a full container can never act as a hard limit. A panel that wants "full means full" has no way to say so, short of overriding OnDrop wholesale.

I want a public bool on the container, next to MinContainerSize so it shows in the inspector the same way. It defaults to true, which keeps the trump behaviour. When it is false, the full-container branch skips the closest-deck search. closestDeck then stays null and the code falls into the existing AbortDrop call, so no new return path is needed. I considered putting the switch into FindDeckClosestToObject, for example by making its 9999 cutoff configurable. But that search is a general lookup, and the carousel probably uses a similar closest-deck query for its own placement. The choice belongs to the drop policy, not to the lookup.

The default matters. Unity fills a newly added serialized field from its initializer on existing prefabs and scenes, so every current container keeps trumping unless someone clears the box. The flag only affects the base DropSingleCardPerSlot. DropMultileCardPerSlot already aborts when nothing matches. The carousel overrides OnDrop and probably keeps its own policy, so this should be checked there if the option is wanted for it too. The summary on DropSingleCardPerSlot currently says the nearest deck is always trumped, so it has to mention the condition.

Example: three decks all hold cards, OnlyOneCardPerSlot is true, and a card is dropped. Today, the nearest deck gets OnTrumpYes, its cards return to the source container, and it takes the dragged definition. With the flag cleared, srcDeck.AbortDrop() runs and all three decks stay as they were. With one empty deck, both settings send the card to that deck. A test should cover both cases and confirm the default stays true.

@@ -21,6 +21,11 @@
     /// gets a 1024-wide drop area.
     /// </summary>
     public float MinContainerSize = 1024f;
+    /// <summary>
+    /// With OnlyOneCardPerSlot set and every deck occupied, a drop trumps the deck nearest the
+    /// dragged item while this is true; when false the dragged stack is sent back home instead.
+    /// </summary>
+    public bool TrumpClosestDeckWhenFull = true;
 
     protected const float kSlideAnimationSpeed = 1000f;
     protected const float kDropMoveAnimationSpeed = 3000f;
@@ -286,9 +291,10 @@
     }
 
     /// <summary>
-    /// Each dropped stack takes a fresh empty deck. When none is left, the deck nearest the dragged
-    /// item is trumped: its cards go back to the source container and it takes the dragged
-    /// definition. With no decks at all, the stack returns home.
+    /// Each dropped stack takes a fresh empty deck. When none is left and TrumpClosestDeckWhenFull
+    /// is set, the deck nearest the dragged item is trumped: its cards go back to the source
+    /// container and it takes the dragged definition. Otherwise, or with no decks at all, the
+    /// stack returns home.
     /// </summary>
     private void DropSingleCardPerSlot(DragDropItemDeck srcDeck)
     {
@@ -307,7 +313,11 @@
             }
             else
             {
-                DragDropItemDeck closestDeck = FindDeckClosestToObject(srcDraggedItem.gameObject);
+                DragDropItemDeck closestDeck = null;
+                if (TrumpClosestDeckWhenFull)
+                {
+                    closestDeck = FindDeckClosestToObject(srcDraggedItem.gameObject);
+                }
                 if (null != closestDeck)
                 {
                     closestDeck.OnTrumpYes(srcDeck);
